Looking up an account by GUID can return a different account. When the account database holds more than one row, whichever row is read last supplies the folder, user ID and GUID, even if its GUID is not the one asked for. A malformed GUID in any row also loses the whole account. Since object databases are deleted by the returned GUID, a mix-up can touch another account's data. The lookup should return only the account whose GUID was requested, ignore rows for other or unreadable GUIDs, and return null when none matches or the requested GUID is malformed.

GetAccountByGUID takes a GUID, checks that the matching database file exists, and then loops over every row of the Account table. Each pass builds a fresh DordetiaAccount and overwrites the previous one, so the result is simply the last row read. The guid argument chooses the file and nothing more; it is never compared with account.GUID. With exactly one correct row that is harmless, but nothing in the loop enforces it.

The consequence matters because of what the result is used for. GetAccounts has already decided, for a specific configured entry, that the SID belongs to the logon user and that the entry is not marked deleted. If the lookup then hands back another row, those checks were made for one account and the returned object describes another. DeleteObjects builds its file pattern from account.Guid.ToString() plus "_object.db", and the progress form opens account.DordetiaDirectory, so both a deletion and a folder check could go to the wrong place.

Take a file requested as 11111111-1111-1111-1111-111111111111 with two rows: that GUID with folder D:\Work, then 22222222-2222-2222-2222-222222222222 with folder D:\Other. Under the present loop the second row overwrites the first, and the caller gets D:\Other and the second GUID. With a comparison in place, the second row is passed over and the caller gets D:\Work and the GUID it asked for.

The second weakness sits in the same loop. new Guid(account.GUID) throws on a malformed value, and GetAccounts swallows the exception, so the account stays null and is not added. If the rows are the correct one followed by one whose GUID is "abc", the good row has already been read, yet the exception discards it. Guid.TryParse lets me treat "abc" as a row that belongs to nobody and keep the good one. A null column value fails the parse in the same way instead of throwing.

I compare parsed Guid values, not strings. The requested text and the column may differ in letter case or braces while meaning the same account, and a string comparison would turn that into a miss that does not happen today. Filtering in the LINQ query has the same trouble, since the database would compare raw text. Walking the table as the code already does is enough, and I put that walk in a small private helper, FindAccountRow, so that GetAccountByGUID only has to copy the fields across. Stopping at the first row, or adding an ORDER BY, would only change which wrong row can win.

When no row matches, the lookup returns null, the answer it already gives for a missing file or an empty table, and GetAccounts already skips a null. This is a visible change for a database whose only row carries a different GUID: today that row comes back, afterwards the entry is dropped. I considered falling back to the only row, but that would bring back exactly the identity mix-up, and with object files being deleted by GUID, leaving the account out is the safer result. A malformed requested GUID can match no row, so it also gives null before the file is opened.

If several rows carry the requested GUID, I keep the last one read, as the loop does now, because nothing here says which duplicate is better. The returned Guid is set from the parsed request, which equals the matched row's value by then. Password stays unfilled. Three comments need to follow the behaviour: the file header, the remark in GetAccounts that names a malformed GUID column as a source of exceptions, and the list of reasons for a null result.

A test should build a small account database and pin down these cases: the matching row placed before a foreign row, a "abc" row on either side of the matching one, a single foreign row giving null, an empty table giving null, and a column value in upper case or braces still matching. Two rows with the requested GUID should yield the later one. I treat account.GUID as a string column, which it probably is, given how it is handed to the Guid constructor.

@@ -3,8 +3,8 @@
  * its own SQLite file. GetAccounts walks the numbered account entries of Config and keeps only
  * those that have a user ID and SID, whose SID equals the logon user's, that have a GUID and that
  * are not marked deleted. GetAccountByGUID then reads <guid>_account.db in the common application
- * data folder through LINQ to SQL. Entries whose database is missing, empty or unreadable are
- * dropped without raising an error.
+ * data folder through LINQ to SQL and takes the row whose GUID is the requested one. Entries whose
+ * database is missing or unreadable, or holds no such row, are dropped without raising an error.
  */
 using DordetiaMetaClear.Common;
 using System;
@@ -92,8 +92,8 @@
                 if (Common.Config.GetAccountDeleted(i)) continue;
 
                 DordetiaAccount account = null;
-                // Any exception from the database read, including a malformed GUID column, is
-                // swallowed so that one bad account does not stop the others.
+                // Any exception from the database read is swallowed so that one bad account does
+                // not stop the others.
                 try
                 {
                     account = DordetiaAccount.GetAccountByGUID(guidstring);
@@ -113,30 +113,48 @@
         /// GUIDからAccount取得
         /// </summary>
         /// <param name="guid">GUID</param>
-        /// <returns>Account</returns>
+        /// <returns>GUIDが一致するAccount。存在しない場合はnull</returns>
         public static DordetiaAccount GetAccountByGUID(string guid)
         {
             DordetiaAccount dordetiaAccount = null;
-            // Returns null when the database file is absent or when the ACCOUNT table has no rows.
-            if (CheckDBFile(guid))
+            Guid requestedGuid;
+            // Returns null when guid is malformed, when the database file is absent or when the
+            // ACCOUNT table has no row for that GUID.
+            if (Guid.TryParse(guid, out requestedGuid) && CheckDBFile(guid))
             {
                 using (SQLiteConnection connection = new SQLiteConnection(GetAccountConnectionString(guid)))
                 using (DataContext dc = new DataContext(connection))
                 {
-                    // Each row overwrites the result, so with several rows the last one read wins.
-                    // Password is never filled in.
-                    foreach (Account account in dc.GetTable<Account>())
+                    Account account = FindAccountRow(dc, requestedGuid);
+                    if (account != null)
                     {
+                        // Password is never filled in.
                         dordetiaAccount = new DordetiaAccount();
                         dordetiaAccount.DordetiaDirectory = account.DordetiaFolder;
                         dordetiaAccount.UserId = account.ID;
-                        // new Guid throws on a malformed value; GetAccounts catches that
-                        // exception.
-                        dordetiaAccount.Guid = new Guid(account.GUID);
+                        dordetiaAccount.Guid = requestedGuid;
                     }
                 }
             }
             return dordetiaAccount;
+        }
+
+        /// <summary>
+        /// Finds the ACCOUNT row whose GUID column equals the given GUID. The values are compared
+        /// as GUIDs, so braces and letter case make no difference. Returns null without a match.
+        /// </summary>
+        private static Account FindAccountRow(DataContext dc, Guid guid)
+        {
+            Account found = null;
+            // Rows with a malformed GUID are passed over. With several matching rows the last one
+            // read wins.
+            foreach (Account account in dc.GetTable<Account>())
+            {
+                Guid rowGuid;
+                if (!Guid.TryParse(account.GUID, out rowGuid)) continue;
+                if (rowGuid == guid) found = account;
+            }
+            return found;
         }
 
         private static string GetAccountConnectionString(string id)
